Constructing an LcUOptInt32RangeValidator can appear to succeed when the result cannot do its job. A minimum above the maximum is accepted silently, and a failed native allocation still yields a wrapper, with no native validator behind it. Either mistake then surfaces far from its cause, if at all. Construction should fail at once: with an ArgumentOutOfRangeException for min when the range is inverted, and with an OutOfMemoryException when the allocation fails. A construction that fails before a native validator exists must not cause trouble later during finalization. Valid ranges, including min equal to max, must keep working.

The constructor that takes min and max has one job: to hand back a wrapper that owns a working native range validator. As it stands, two situations let it return normally without having done that. In the first the range itself makes no sense; in the second there is no native object at all. In both, initialized becomes true and the caller has no sign that anything went wrong.

The inverted range is the more likely of the two, because it takes only swapped arguments or a computed limit that drops too low. The summary comment openly says that the managed side does not check that min is at most max. With min 10 and max 1, the present code allocates, calls __CPPCTOR with 10 and 1, and passes the result to nwiInit as eOWN. No integer is at least 10 and at most 1, so the native validator probably refuses everything it is given, and the user of the option sees a valid entry rejected for no visible reason.

The failed allocation is rarer but worse. When LcUMemoryAllocate returns null, the _this != null test skips the native constructor, yet constructed is still set to true and result stays null. That null then goes to nwiInit as an owned pointer. Unless nwiInit refuses it, which I would still have to check, the wrapper comes back looking healthy, and the first code to use its native pointer pays for it.

For the range I choose to throw rather than swap the two bounds. Swapping would turn 10 and 1 into 1 and 10, which may or may not be what the caller meant, and it would hide the mistake. An ArgumentOutOfRangeException naming min, carrying its value and mentioning the maximum in the message, says exactly what to mend. LorravexException is used nearby for an internal error, whereas this is a plain argument error, so the standard type fits better.

The comparison has to be strict. A range of 5 to 5 is narrow but meaningful, since it admits a single value, so only min greater than max is refused. With 5 and 5 the check passes and both numbers reach the native constructor unchanged, as they do today. The extreme values of int need no special care, because the two bounds are compared directly and nothing is subtracted.

Where the check sits matters. It could run in the argument to the base constructor, before any base state exists, but an object whose constructor throws can still be finalized, and it would then have fields that the base never set up. I prefer to run it as the first step inside the existing try block. The base constructor has finished by then, and the finally block already disposes the base state when initialized is false.

That brings up finalization itself. _Destruct throws a LorravexException when m_nwi_ptr_type is eDOES_NOT_OWN, and an exception on the finalizer thread normally brings the process down. I do not know for certain which pointer type the base leaves behind after base(null), but I do not want a refused range to depend on it. Rejecting bad input is now an ordinary outcome, so a caller that catches the exception must not be hit by a second one at some later collection.

So the failure path calls GC.SuppressFinalize before base.Dispose(true), but only when no native validator has come into being. To decide that, the native pointer is kept in a local declared outside the try block, and it stays null until creation has completed. If nwiInit is the step that throws, the pointer is set and finalization is left as it is now, because the wrapper may already hold something that its finalizer should release. Suppressing first also means the protection holds even if the base disposal throws.

I move allocation and native construction into a private helper that returns the pointer. Once a null allocation throws OutOfMemoryException, the separate null test and the null result variable have no purpose, and the constructor reads as check, create, take ownership. The helper keeps the existing guarantee: if __CPPCTOR throws, constructed is still false and OperatorDelete releases the raw memory. The null test comes before that try block, so OperatorDelete is never called for an allocation that did not happen.

One gap I leave alone is a native object that is fully constructed when nwiInit then throws. Freeing it with OperatorDelete would skip its native destructor, and it could release memory that the wrapper has already recorded as its own. Settling that means checking how far nwiInit gets before it can fail, which is a separate question. The constructor that takes a ValueType also stays as it is, since it receives no bounds to compare.

Existing callers should notice nothing. The program builds ranges such as 1 to 10, 0 to 23 and 1 to Int32.MaxValue, all of which pass. The MRU code uses 1 to MAX_MRU_LIMIT, which works as long as that limit is at least 1; it probably is, but its value is worth confirming. For 0 and 23, the new path compares them, allocates the same size with the same alignment, constructs with the same two numbers and calls nwiInit with eOWN, just as before.

A test should pin down that 10 and 1 throw ArgumentOutOfRangeException with min as the parameter name and 10 as the actual value, and that 5 and 5 as well as 1 and 10 construct without an exception. It should also catch the inverted case, force a collection, wait for pending finalizers and confirm that the process carries on. The allocation failure is hard to provoke without a way to make LcUMemoryAllocate return null, so that branch probably rests on review. The comments on the constructor, the class header and _Destruct have to follow, because the present summary would otherwise state the opposite of what happens.

@@ -1,6 +1,7 @@
 /*
  * Builds a native validator from an int minimum and maximum, using the shared allocate, construct,
- * free-on-failure and owned nwiInit sequence. The value-type constructor and nwiFactory wrap
+ * free-on-failure and owned nwiInit sequence. An inverted range or a failed allocation makes that
+ * constructor throw. The value-type constructor and nwiFactory wrap
  * native objects that already exist instead of allocating. nwiRef switches to reference mode and
  * increments the counter held in the native LcUOptionValidator base.
  */
@@ -11,46 +12,49 @@
     unsafe public class LcUOptInt32RangeValidator: LcUOptionValidator
     {
         /// <summary>
-        /// min and max are passed on unchanged, and the managed side does not check that min is at
-        /// most max.
+        /// Both bounds are passed on unchanged. min may equal max, but must not be greater than it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">min is greater than max.</exception>
+        /// <exception cref="OutOfMemoryException">The native validator cannot be allocated.</exception>
         unsafe public LcUOptInt32RangeValidator(int min, int max): base(null)
         {
             bool initialized = false;
+            // Stays null until a constructed native validator exists.
+            global::LcUOptInt32RangeValidator* native = null;
             try
             {
-                // Allocates exactly the native struct's size with default alignment. A null result
-                // skips the native constructor.
-                global::LcUOptInt32RangeValidator* _this = (global::LcUOptInt32RangeValidator*) NWBaseInternal.LcUMemoryAllocate((uint)sizeof(global::LcUOptInt32RangeValidator), LcUMemory.Alignment.eDEFAULT);
-                global::LcUOptInt32RangeValidator* result = null;
-                bool constructed = false;
-                try
-                {
-                    if (_this != null)
-                        result = NWBaseInternal.__CPPCTOR(_this, min, max);
-                    // Stays false if the native constructor throws, and the finally block below
-                    // then releases the raw allocation.
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                        NWBaseInternal.OperatorDelete(_this);
-                }
-                nwiInit(result, NWInit.EPtrType.eOWN, null);
+                CheckRange(min, max);
+                native = CreateNative(min, max);
+                nwiInit(native, NWInit.EPtrType.eOWN, null);
                 initialized = true;
             }
             finally
             {
                 // If any step before this point threw, the partly built wrapper disposes its base
-                // state.
+                // state. Without a native validator there is nothing left to finalize, and
+                // _Destruct could throw on the finalizer thread, so finalization is suppressed.
                 if (!initialized)
+                {
+                    if (native == null)
+                        GC.SuppressFinalize(this);
                     base.Dispose(true);
+                }
             }
         }
 
         public LcUOptInt32RangeValidator(System.ValueType init):base(init)
         {
+        }
+
+        // A range whose minimum lies above its maximum contains no value, so it is refused here
+        // instead of being handed to the native constructor.
+        static void CheckRange(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", min,
+                    string.Format("The minimum of the range must not be greater than its maximum ({0}).", max));
+            }
         }
 
         unsafe public static NWBase nwiFactory(System.ValueType init)
@@ -87,6 +91,30 @@
             ++self->m_references;
         }
 
+        // Returns a fully constructed native validator that the caller has to take ownership of,
+        // or throws. It never returns null for a failed allocation.
+        unsafe static global::LcUOptInt32RangeValidator* CreateNative(int min, int max)
+        {
+            // Allocates exactly the native struct's size with default alignment.
+            global::LcUOptInt32RangeValidator* _this = (global::LcUOptInt32RangeValidator*) NWBaseInternal.LcUMemoryAllocate((uint)sizeof(global::LcUOptInt32RangeValidator), LcUMemory.Alignment.eDEFAULT);
+            if (_this == null)
+                throw new OutOfMemoryException("The native LcUOptInt32RangeValidator could not be allocated.");
+            bool constructed = false;
+            try
+            {
+                global::LcUOptInt32RangeValidator* result = NWBaseInternal.__CPPCTOR(_this, min, max);
+                // Stays false if the native constructor throws, and the finally block below
+                // then releases the raw allocation.
+                constructed = true;
+                return result;
+            }
+            finally
+            {
+                if (!constructed)
+                    NWBaseInternal.OperatorDelete(_this);
+            }
+        }
+
         unsafe protected global::LcUOptInt32RangeValidator* nwiXPtr()
         {
             return (global::LcUOptInt32RangeValidator*) m_nwi_ptr;
@@ -108,6 +136,8 @@
         unsafe void _Destruct()
         {
             // Finalizing a non-owning wrapper throws instead of calling wrapper_cleanup(true).
+            // The min/max constructor suppresses finalization when it fails before a native
+            // validator exists, so such a wrapper is not finalized.
             if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
                 throw new LorravexException("Internal error: !LcUOptInt32RangeValidator should be supressed for eDOES_NOT_OWN");
             wrapper_cleanup(true);
